The plan page works out a node's operation text separately for its kind and for its icon, and only a comment keeps the two in step. Have that rule, including its null handling, stated once so the two cannot drift apart. Rendered output must stay the same.

GetNodeKind and GetIcon each open with the same expression: an empty string when node.operation is null, otherwise the result of StringUtil.Gn. The null guard is explained only in GetNodeKind, while GetIcon carries a comment promising that its text is derived the same way. Nothing enforces that promise. If someone adjusts one expression and forgets the other, a node can be classified on one string and given an icon from another, and the page still renders without any error.

I want one private helper, GetOperationText, that owns the expression and the reason for the null guard, with both methods calling it. The alternative is to compute the text once in the caller and hand it to both methods. That also avoids the second Gn call, but it changes both signatures and leaves GetIcon taking text and kind, or node as well, for a very small saving. Keeping the signatures as they are confines the work to the duplicated rule. The helper still runs once per method, so Gn is called as often as it is today.

With a null operation, both methods currently get an empty string and never pass null to Gn; through the helper they get the same empty string. In GetIcon the "subquery" test on that string finds nothing, before and after. With an operation whose Gn result contains "subquery", GetIcon returns "S" today and still does, because the text and the order of the tests are unchanged.

The comment in GetIcon about matching GetNodeKind becomes redundant once the code guarantees it, so that statement belongs on the helper, along with the null note. A test should pin the rendered kind and icon for a node with a null operation and for one whose operation mentions a subquery, comparing the markup with what is produced now.

@@ -44,9 +44,7 @@
             /// </summary>
             private static string GetNodeKind(OperationNode node)
             {
-                // A null operation is replaced by an empty string before StringUtil.Gn is called,
-                // so Gn never receives null here.
-                string text = node.operation == null ? "" : StringUtil.Gn(node.operation);
+                string text = GetOperationText(node);
 
                 if (StringUtil.uu(text)) return "info";
 
@@ -80,13 +78,22 @@
             }
 
             /// <summary>
+            /// Returns the operation text that GetNodeKind and GetIcon
+            /// both test, so icon and kind are judged on the same string.
+            /// </summary>
+            private static string GetOperationText(OperationNode node)
+            {
+                // A null operation is replaced by an empty string before StringUtil.Gn is called,
+                // so Gn never receives null here.
+                return node.operation == null ? "" : StringUtil.Gn(node.operation);
+            }
+
+            /// <summary>
             /// Returns a single-letter icon for the node.
             /// </summary>
             private static string GetIcon(OperationNode node, string kind)
             {
-                // The text is derived the same way as in GetNodeKind, so icon and kind are judged
-                // on the same string.
-                string text = node.operation == null ? "" : StringUtil.Gn(node.operation);
+                string text = GetOperationText(node);
 
                 // Operation-specific icons
                 if (text.IndexOf("subquery") >= 0)   return "S";
